Every mini-game built on the hybrid converter is locked into one reading of its raw frame: the scatter frame is always assembled from the hybrid state, and the rewards always come from that same place. That assembly also happens while the converter is being created, so an incomplete frame fails before anyone asks for a conversion. Let a mini-game supply its own scatter frame and its own reward state, while those that do not keep today's result. Creating a converter should no longer read the frame; an unusable frame should fail in Convert instead.

The constructor does two jobs today. It stores its arguments, and it also performs the first half of the conversion by copying ApparatusId, FrameId, IsPlayed, Name and Rewards into a ScatterGameFrameModel and setting its ScatterState from rawModel.ScatterState.HybridState. Convert then only hands that prepared frame to the converter the subclass creates and attaches the mini-game state afterwards. The class is an abstract base for mini-games, yet the only thing a subclass can decide is which scatter converter runs. How the frame is put together, and where the rewards come from, is fixed.

That matters as soon as a second mini-game arrives whose raw frame is arranged a little differently. It might carry no hybrid state, or need another value in one of the copied fields. Such a subclass cannot step in: the mapping sits in the base constructor, which runs before any subclass constructor body, and ConvertMiniGameState is protected but not virtual. Its author would have to reshape the raw frame before passing it in, or leave this base class and repeat its steps.

The obvious shortcut is to keep the mapping in the constructor and call an overridable method from there. I reject that, because a virtual call from a base constructor reaches the override before the subclass constructor body has run, so any field assigned there would still hold its default. Passing a ready-made scatter frame as an extra constructor argument is also possible, but it pushes the common mapping out to every subclass. Building the frame at the start of Convert avoids both problems. The constructor keeps the raw frame and the restored flag, and the stored scatter frame field has no purpose left.

So the mapping becomes a protected virtual method that returns a ScatterGameFrameModel, with exactly the present assignments as its default body, and ConvertMiniGameState becomes virtual with its body untouched. LuckyLadyInternalConverter overrides CreateScatterConverter, whose signature and arguments stay as they are, so it should compile without any change. For an ordinary frame with IsPlayed true, Name "bonus" and a hybrid state holding some rewards, the scatter converter receives the same six values before and after, and the initial state gets the same rewards.

The visible difference is when a bad frame fails. Take a raw frame whose ScatterState is null. Under the present lines, creating the converter throws a NullReferenceException, so Convert is never reached. Under the new lines, creation succeeds and the default mapping throws that same exception type once Convert runs. A null raw frame moves in the same way. If some code wraps only the construction in a try block, it would need to cover Convert too; I think that is unlikely, but the places that create these converters still have to be checked.

With an override in place, the same null ScatterState becomes a usable case. A subclass can build its scatter frame from elsewhere, the base goes on to the scatter converter, and the default ConvertMiniGameState already answers null Rewards when either state level is missing. Today that tolerance cannot help with a missing ScatterState, since the constructor throws first. Two smaller effects follow from the timing: the copied fields reflect the raw frame as it is when Convert is called, not when the converter was made, and calling Convert twice gives each run its own scatter frame object, although the rewards and state inside it are still shared references.

Tests should pin down the default mapping field by field, through a small subclass that captures the frame passed to CreateScatterConverter. Others should check that construction with a null ScatterState does not throw while Convert does, that an overridden frame is the one handed on, and that an overridden reward state ends up on the initial state. The comments describing the constructor as the place where copying and failure happen have to move with the behaviour, otherwise they would mislead the next subclass author.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw mini-game frame into a pick game model by reusing the scatter game conversion. The
- * constructor copies the shared fields into a scatter frame and uses the hybrid state as its
- * scatter state. Convert then runs the scatter converter from the subclass and attaches the
- * mini-game rewards to the initial state.
+ * constructor only keeps its arguments. Convert copies the shared fields into a scatter frame with
+ * the hybrid state as its scatter state, runs the scatter converter from the subclass and attaches
+ * the mini-game rewards to the initial state. Subclasses may override how the scatter frame and
+ * the mini-game state are built.
  */
 using System;
 using BB.Slots.Common.Networking.Dto.SpinResult;
@@ -18,16 +19,30 @@
     internal abstract class HybridPickGameInternalConverter
     {
         private readonly MiniGameFrameModel _rawModel;
-        private readonly ScatterGameFrameModel _legacyModel;
         private readonly bool _isRestored;
 
         protected HybridPickGameInternalConverter(MiniGameFrameModel rawModel, bool isRestored)
         {
             _rawModel = rawModel;
             _isRestored = isRestored;
-            // The constructor reads rawModel.ScatterState directly, so rawModel and its
+        }
+        
+        public PickGameModel Convert()
+        {
+            ScatterGameFrameModel scatterFrame = CreateScatterFrame(_rawModel);
+            PickGameModel model = CreateScatterConverter(scatterFrame, _isRestored).Convert();
+            // The scatter conversion knows nothing of mini-game rewards, so they are added after
+            // it returns.
+            model.InitialState.MiniGameState = ConvertMiniGameState(_rawModel);
+            return model;
+        }
+
+        // Override when a mini-game keeps its scatter data somewhere other than the hybrid state.
+        protected virtual ScatterGameFrameModel CreateScatterFrame(MiniGameFrameModel rawModel)
+        {
+            // This default reads rawModel.ScatterState directly, so rawModel and its
             // ScatterState must not be null or a NullReferenceException is thrown here.
-            _legacyModel = new ScatterGameFrameModel
+            return new ScatterGameFrameModel
             {
                 ApparatusId = rawModel.ApparatusId,
                 FrameId = rawModel.FrameId,
@@ -37,17 +52,8 @@
                 ScatterState = rawModel.ScatterState.HybridState
             };
         }
-        
-        public PickGameModel Convert()
-        {
-            PickGameModel model = CreateScatterConverter(_legacyModel, _isRestored).Convert();
-            // The scatter conversion knows nothing of mini-game rewards, so they are added after
-            // it returns.
-            model.InitialState.MiniGameState = ConvertMiniGameState(_rawModel);
-            return model;
-        }
 
-        protected MiniGameState ConvertMiniGameState(MiniGameFrameModel rawModel)
+        protected virtual MiniGameState ConvertMiniGameState(MiniGameFrameModel rawModel)
         {
             // If either state level is null, Rewards is null instead of throwing.
             return new MiniGameState
